The chat story only moves when the reader taps: every line of a long chapter needs another touch, and there is no hands-free way to read. Add an auto-read option, off by default, that shows the next line after a pause suited to the length of the current one, at a pace the reader can change. Tapping must keep working, and progress must be saved as it is for taps. Auto-read must wait at choices, during script loading and at the next-chapter prompt, hold while the screen is touched, and keep the display awake only while it is actually running. It switches off when the controller is disabled.

The story advances one line per tap, or restores all saved lines at once when resuming. After a line is shown, _LINE_INDEX goes up by one, _isBusy goes back to false, and then nothing happens until OnTapAnyWhere is called again. The chat item classes call that method directly, so a touch is the only thing that drives a block forward once its first line is up. For a long chapter that is a lot of touching for no decision at all.

What I need is a second source of the same step. It should wait long enough for the line to be read, then do exactly what a tap does. It also has to know when there is nothing sensible to advance to, because a timer is less careful than a person, who stops touching when a choice or a prompt appears.

The stream fields look tempting as the pace. _StreamSpeed starts at 25 and _StreamWait at 5, and counting characters at that speed would give ten characters roughly 0.6 seconds. That is a rate for text appearing, not for reading it. The engine can also replace both values, and I do not want a script's text effect to change how long a reader gets. So auto-read has its own constants: 1.5 seconds for every line, plus one second per eight visible characters, capped at 10 seconds.

Take the message 「おはよう」. Today it appears and stays the newest line until someone taps, whether that is one second or an hour later. With auto-read on, the brackets are stripped, four characters remain, and the pause is 1.5 plus 0.5, so 2 seconds. A message with one hundred visible characters works out at 14 seconds and is held to 10. With auto-read off, both wait for a tap exactly as they do now.

A stamp line needs separate treatment, since its text names an image rather than something to read. Measuring it would make a long file name hold the story up. I test speech first, then inner voice, then stamp, so a spoken line that happens to contain angle brackets is still measured as speech. A real stamp gets only the base 1.5 seconds.

People read at different speeds, so I add a rate clamped between 0.5 and 2. I apply it while the pause runs down rather than when the pause is computed. A change therefore takes effect on the line already on screen: the 2-second pause above takes one second at rate 2 and four at rate 0.5.

Progress is the part that is easiest to get wrong. The comment count is written only when the stored scenario id matches the current one, and on a first reading it is the tap path that stores that id. If the timer simply started ViewTextMove, a reader who never touched the screen would finish half a chapter with no saved position. I therefore split the body of OnTapAnyWhere into AdvanceLine, and both the tap and the timer go through it. The busy check stays in the tap handler, and Update makes the same check before it counts.

I drive the timer from Update instead of a long-running coroutine. A coroutine would need starting, stopping and protecting against being started twice, and it would have to be restarted if the object were deactivated. Update only needs a few conditions: auto-read is on, a pause is armed, no line is being added, and the status is playing. It uses Time.deltaTime, so a scaled or stopped clock slows or stops auto-read too. It also does not count while the primary button or a finger is down, so someone dragging back through earlier lines is not pulled to the bottom in the middle of the gesture.

The armed flag matters because the status alone is not enough. After LoadNext the status may probably return to playing before the next block arrives, while _CurrentBlock still refers to the finished one. A timer firing in that gap could ask for the next script a second time. LoadNext therefore disarms the timer, and OnShowChatBlock arms it again only once the new block and its index are in place. ClearDialog and UrgeReadNextChapter disarm it as well, so no line is added to an emptied list or underneath the prompt.

A line with a selector disarms the timer too, even when it also carries text. Auto-read then waits for a new block, or for the reader to tap on. Tapping past a choice is possible today and stays possible; once that shows another line, auto-read picks up from it. When lines are restored, the last restored line decides, so resuming on a choice waits and resuming on plain text uses that line's own pause. Turning auto-read on later therefore finds the right state already set.

The end of a block has one more case. The next script loads only once the player reports PlayEnd, so an attempt made slightly early may show nothing. Update resets the pause to the base value before each attempt, and ViewText replaces it when a line really appears. An early attempt is thus repeated 1.5 seconds later at normal rate, not on every frame. Arming on arrival of a block, rather than only after a shown line, covers a block that contains nothing to display.

Hands-free reading also means no touches to keep the device awake, and a 10-second pause repeated over a chapter is easily enough for the display to go dark. While auto-read is on and armed I set Screen.sleepTimeout to SleepTimeout.NeverSleep and remember the former value. At a choice, during a load, at the prompt, or when it is switched off, the former value goes back, so a phone left lying on the next-chapter prompt can still sleep. OnDisable, which is empty today, switches auto-read off, which also makes sure the setting does not outlive the controller.

For callers the additions are IsAutoRead, SetAutoRead, ToggleAutoRead and SetAutoReadRate. The toggle returns nothing so that a UI button can be bound to it directly. I do not store the choice: a fresh controller starts with auto-read off, which keeps the permanent data as it is. Whether the setting should survive the move to another scene is a product question that can be settled separately. The existing public members keep their signatures. Two comments that credit progress to taps alone would become false, so I correct them along with the behaviour.

Tests should pin the pauses first: 2 seconds for the four-character line, 10 for one hundred characters, 1.5 for a stamp. Then they should check that a first reading without any tap stores both the scenario id and the comment count, that a selector line and a loading script stop the countdown, and that a new block starts it again. A tap during a pause should show one line and begin that line's own pause. Finally, the sleep timeout should return to its earlier value at a choice and after disabling, and with auto-read off no line should ever appear without a tap once the block's opening line is up.

@@ -1,9 +1,10 @@
 /*
  * Drives a chat-style story: the script engine hands it blocks of lines through the delegates
- * wired in SetStoryDelegates, and it shows them through ChatDialog, one per tap or all saved ones
- * at once when resuming. Each text is classed by its brackets as speech, inner voice, stamp or
- * plain text. _LINE_INDEX, _showCount and _Status are shared by the tap handler, the display
- * coroutines and the scroll-center callback, and _isBusy blocks taps while a line is being added.
+ * wired in SetStoryDelegates, and it shows them through ChatDialog, one per tap, one per pause
+ * while auto-read is on, or all saved ones at once when resuming. Each text is classed by its
+ * brackets as speech, inner voice, stamp or plain text. _LINE_INDEX, _showCount and _Status are
+ * shared by the tap handler, auto-read, the display coroutines and the scroll-center callback,
+ * and _isBusy blocks taps and auto-read while a line is being added.
  * When a block runs out and the player has ended, it loads the next script; permanent data keeps
  * the scenario id and last shown line.
  */
@@ -39,6 +40,33 @@
 	float _StreamCount;
 
 	/// <summary>
+	/// Auto-read leaves _AUTO_WAIT_BASE seconds after every line, plus one second for each
+	/// _AUTO_CHARS_PER_SEC visible characters, and never more than _AUTO_WAIT_MAX.
+	/// </summary>
+	const float _AUTO_WAIT_BASE = 1.5f;
+	const float _AUTO_WAIT_MAX = 10.0f;
+	const float _AUTO_CHARS_PER_SEC = 8.0f;
+	const float _AUTO_RATE_MIN = 0.5f;
+	const float _AUTO_RATE_MAX = 2.0f;
+
+	bool _isAutoRead;
+	float _autoRate = 1.0f;
+
+	/// <summary>
+	/// _isAutoArmed is true while there is a block auto-read may advance; it is false at a choice,
+	/// during loading and at the next-chapter prompt. _autoWait is the rest of the current pause.
+	/// </summary>
+	bool _isAutoArmed;
+	float _autoWait;
+
+	/// <summary>
+	/// While _isScreenKept is true the display is kept awake and _savedSleepTimeout holds the
+	/// setting to put back.
+	/// </summary>
+	bool _isScreenKept;
+	int _savedSleepTimeout;
+
+	/// <summary>
 	/// Cached on first lookup; FindObjectOfType returns null if no ChatController is active, so the
 	/// lookup repeats on each call until one is found.
 	/// </summary>
@@ -85,6 +113,126 @@
 
 	void OnDisable()
 	{
+		SetAutoRead(false);
+	}
+
+	public bool IsAutoRead
+	{
+		get { return _isAutoRead; }
+	}
+
+	/// <summary>
+	/// Starts off. When it is switched on, the pause of the line on screen starts to run; at a
+	/// choice or while loading it waits for the next block or tap.
+	/// </summary>
+	public void SetAutoRead(bool isOn)
+	{
+		_isAutoRead = isOn;
+		UpdateScreenSleep();
+	}
+
+	/// <summary>
+	/// Returns nothing so that a UI button can call it directly.
+	/// </summary>
+	public void ToggleAutoRead()
+	{
+		SetAutoRead(!_isAutoRead);
+	}
+
+	/// <summary>
+	/// 1 is the normal pace and 2 halves every pause. Values outside 0.5 to 2 are clamped. The
+	/// pause already running follows the new rate at once.
+	/// </summary>
+	public void SetAutoReadRate(float rate)
+	{
+		_autoRate = Mathf.Clamp(rate, _AUTO_RATE_MIN, _AUTO_RATE_MAX);
+	}
+
+	/// <summary>
+	/// Runs the auto-read pause down and then advances as a tap would.
+	/// </summary>
+	void Update()
+	{
+		if ( !_isAutoRead || !_isAutoArmed || _isBusy || _Status != E_STATUS.playing ) {
+			return;
+		}
+		// Hold while the screen is touched, so that scrolling back is not interrupted.
+		if ( Input.GetMouseButton(0) ) {
+			return;
+		}
+
+		_autoWait -= Time.deltaTime * _autoRate;
+		if ( _autoWait > 0.0f ) {
+			return;
+		}
+
+		// At the end of a block nothing is shown until the player has ended, so the next try
+		// comes after a base pause. ViewText replaces this value when it shows a line.
+		_autoWait = _AUTO_WAIT_BASE;
+		AdvanceLine();
+	}
+
+	/// <summary>
+	/// Example: 「おはよう」 has 4 visible characters and gives 1.5 + 4 / 8 = 2 seconds. A stamp's text
+	/// is an image name, not something to read, so it gets the base pause only.
+	/// </summary>
+	private float GetAutoReadWait(Line line)
+	{
+		if ( line.articleText == null ) {
+			return _AUTO_WAIT_BASE;
+		}
+
+		string message = line.articleText.Message;
+		if ( !isSpeech(message) && !IsINnerVoice(message) && IsStamp(message) ) {
+			return _AUTO_WAIT_BASE;
+		}
+		return Mathf.Min(_AUTO_WAIT_BASE + RemoveKakko(message).Length / _AUTO_CHARS_PER_SEC, _AUTO_WAIT_MAX);
+	}
+
+	/// <summary>
+	/// Called with the line just shown. A choice stops auto-read until a new block comes or the
+	/// reader taps on.
+	/// </summary>
+	private void ArmAutoRead(Line line)
+	{
+		if ( line.articleSelector != null ) {
+			DisarmAutoRead();
+			return;
+		}
+		StartAutoWait(GetAutoReadWait(line));
+	}
+
+	private void StartAutoWait(float wait)
+	{
+		_autoWait = wait;
+		_isAutoArmed = true;
+		UpdateScreenSleep();
+	}
+
+	private void DisarmAutoRead()
+	{
+		_isAutoArmed = false;
+		UpdateScreenSleep();
+	}
+
+	/// <summary>
+	/// Auto-read gets no touches, so the display would go dark in the middle of a chapter. It is
+	/// kept awake only while auto-read is on and armed; otherwise the former setting returns.
+	/// </summary>
+	private void UpdateScreenSleep()
+	{
+		bool isKeep = _isAutoRead && _isAutoArmed;
+		if ( isKeep == _isScreenKept ) {
+			return;
+		}
+
+		if ( isKeep ) {
+			_savedSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		} else {
+			Screen.sleepTimeout = _savedSleepTimeout;
+		}
+		_isScreenKept = isKeep;
 	}
 
 	/// <summary>
@@ -114,6 +262,15 @@
 			return;
 		}
 
+		AdvanceLine();
+	}
+
+	/// <summary>
+	/// The step shared by taps and auto-read. Storing the scenario id here lets progress be saved
+	/// even when the reader never taps. Callers check _isBusy first.
+	/// </summary>
+	private void AdvanceLine()
+	{
 		int lastScenarioId = 0;
 		if ( SolteDor.VCPermanentData.GetData("CHAT_STORY_SCENARIO_ID") != "" ) {
 			// The saved id must be numeric; int.Parse throws otherwise.
@@ -205,6 +362,8 @@
 	private IEnumerator LoadNext()
 	{
 		_Status = E_STATUS.loading_api;
+		// The finished block stays current until the next one comes; auto-read must not act on it.
+		DisarmAutoRead();
 		Config cfg = StoryHandler.Singleton().GetConfig();
 		ChatDialog.Singleton().DisableScroll();
 		yield return StartCoroutine(ScriptEngineChatController.Singleton().OnEndScript(cfg));
@@ -238,6 +397,7 @@
 		ChatDialog.Singleton().AddEmpty();
 
 		_Status = E_STATUS.finish;
+		DisarmAutoRead();
 		ChatDialog.Singleton().EnableScroll();
 	}
 
@@ -258,6 +418,7 @@
 	/// </summary>
 	public void ClearDialog(){
 		_showCount = 0;
+		DisarmAutoRead();
 		ChatDialog.Singleton().Clear ();
 	}
 
@@ -393,6 +554,8 @@
 		// 続き読みの準備
 		_CurrentBlock = d;
 		_LINE_INDEX = 0;
+		// Armed even before a line is shown, so that a block with nothing to show is passed too.
+		StartAutoWait(_AUTO_WAIT_BASE);
 
 		// 続きを読む
 		if ( SessionData.Get<bool>(SessionDataKey.CHAT_STORY_RESTART_FLAG) ) {
@@ -436,6 +599,9 @@
 				_LINE_INDEX ++;
 			}
 
+			// Auto-read goes on from the last restored line.
+			ArmAutoRead(d.Lines[commentCount]);
+
 			// Rises by one for the whole restored batch, not per line.
 			_showCount++;
 			StartCoroutine(ChatDialog.Singleton().AddScroll());
@@ -521,7 +687,7 @@
 			lastScenarioId = int.Parse(SolteDor.VCPermanentData.GetData("CHAT_STORY_SCENARIO_ID"));
 		}
 
-		// Saves only when this scenario's id is already stored (by a tap or an earlier session)
+		// Saves only when this scenario's id is already stored (by a tap, auto-read or an earlier session)
 		// and no restore is pending; the value is the index just shown, which OnShowChatBlock
 		// later restores through.
 		if ( lastScenarioId == SessionData.Get<int>(SessionDataKey.SCENARIO_ID) && !SessionData.Get<bool>(SessionDataKey.CHAT_STORY_RESTART_FLAG) ) {
@@ -529,6 +695,7 @@
 		}
 
 		_LINE_INDEX ++;
+		ArmAutoRead(articleChat);
 		_isBusy = false;
 	}
 
